List view items and their list fall out of step when items enter or leave `Items`. An item inserted at a position or assigned by index never learns its list: its selection is ignored and reading `Index` fails. An item that was removed or cleared still acts on its old list, so selecting it puts a stranger into `SelectedItems` and raises `SelectedIndexChanged`. Every way in or out of `Items` should keep this straight. A detached item should report index -1, load no picture, ignore `Remove` and `BeginEdit`, and any label edit on it should end without an event.

The link between an item and its list is a single owner reference on the item, and today exactly one path sets it: the `Add` method of the item collection, which hides the base `Add`, inserts the item and then calls `SetOwner`. Selection bookkeeping lives in the same place and in three more hiding methods, `Remove`, `RemoveAt` and `Clear`. The class comment says so plainly: the bookkeeping runs only when those methods are called through this type.

The collection derives from `BindingList<ListViewItem>`, so it also offers `Insert` and a settable indexer, and neither is hidden. Both are public, both look natural to a Windows Forms caller, and both skip the owner entirely. Calls through `IList` or the base type skip it as well. The item lands in the list and the display is notified, but the item has no idea where it lives.

The other half of the problem is that nothing ever clears the owner. `DoItemRemove` drops the item from `SelectedItems`, and `DoItemsClear` empties the selection, yet the item goes on pointing at the list it has left. Since the item reports selection changes to whatever owner it holds, a removed item can still reach back into that list.

Two examples make it concrete. Take a list with items A and B and call `Items.Insert(0, c)`. Under the present lines c has no owner, so `c.Index` dereferences null and throws, and setting `c.Selected` to true leaves `SelectedItems` empty. With the bookkeeping attached to insertion itself, `c.Index` gives 0 and selecting c puts it in `SelectedItems` with one `SelectedIndexChanged`.

For the second, remove an unselected B from the list and then set `B.Selected` to true. Today B's owner is still the old list, so `DoItemSelect` adds B to `SelectedItems` and raises the event, although `B.Index` is already -1. Once removal lets go of the owner, the same assignment only changes B's own flag: `SelectedItems` stays as it was, no event fires, and `B.Index` is still -1.

I could hide `Insert` and the indexer too, in the style of the existing methods. That would leave the same hole for any call through a base type or interface, and it would grow with each inherited method. `BindingList` routes all of these through four protected virtual methods, `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, so overriding those covers every route with one copy of the logic. `RemoveAt` and `Clear` then need no hiding versions, because the inherited ones have the same signatures. `Remove` keeps its own version only because it returns void where the base returns bool, and `Add` because it returns the item.

The order of events on the existing paths should not move. `Add` inserts first and then attaches the owner, and an already selected item is pushed into `SelectedItems` after that. Removing a selected item raises `SelectedIndexChanged` while the item is still in the list, and clearing empties the selection without raising the event at that step. I keep all three, and only let go of the owner once the base operation has finished.

One subtlety comes from moving the selection update inside `RemoveItem`. Today `Remove` updates the selection first and lets the base look up the position afterwards, so a handler that changes `Items` does no harm there. In the override the index is already fixed when the handler runs. I therefore check that the item still sits at that index and otherwise search for it again; if the handler has already taken it out, there is nothing left to do. `RemoveAt` gains from this too, as it no longer takes out a neighbour when a handler shifts the list.

Assignment by index is both a departure and an arrival. The previous item leaves the selection and loses its owner, and the new one is attached, so replacing a selected item with another selected item raises the event twice, once for each. Assigning the same instance back to its own slot is the case to treat separately: it should only pass on the base notification, not deselect and reselect the item. When letting go I also compare the owner with the releasing list, so an item that has since been added to a different list keeps its new owner.

Clearing the owner has consequences for members that rely on it. `Index` has to give -1 without an owner, which a removed item already gets today through the lookup. `Remove` on a detached item has to remain harmless. `ImageSource` reads the image list through the owner, so it must tolerate null; a picture already cached stays on the item, while one never loaded comes back as null. I leave the cache alone, since dropping it is a different question from who owns the item.

Label editing needs the most care. `editedItem` can still refer to an item that is being removed, and a later `AcceptEdit` would then run `EndEdit` on an item without an owner. Going through `CancelEdit` during removal is tempting, but it raises `AfterLabelEdit`, and a handler that itself removes the item would recurse without end. So removal and clearing simply end the edit: they forget the item before switching `IsEditing` off, raise no label event, and leave the label text as it stands.

The same handlers can detach an item in the middle of `BeginEdit` or `EndEdit`. A rename handler that clears and refills the list is quite plausible. Both methods therefore hold on to the list they started with. `EndEdit` finishes on that list even when the item has gone, and an accepted label survives because ending the edit during removal does not touch the text. `BeginEdit` returns at once for a detached item and does not start editing if `BeforeLabelEdit` has taken the item away.

Tests should pin down `Insert` and index assignment with both selected and unselected items, checking `Index`, `SelectedItems` and the number of `SelectedIndexChanged` events. They should then remove and clear items, change `Selected` on them afterwards, and confirm that the old list stays silent. Removing through `IList<ListViewItem>` deserves a case, as does an `AfterLabelEdit` handler that calls `Items.Clear()` during an accepted edit.

One thing still has to be checked with the real control. The inner control probably writes selection back to items through a binding when their rows go away. Anything it does while the base removal runs reaches the list as before, because the owner is still attached then; anything it does later now touches only the item. That is the wanted result, but a form that happened to rely on such a late event would see one fewer.

@@ -102,22 +102,77 @@
 
     /// <summary>
     /// As a BindingList it raises list-change notifications that the inner control follows through
-    /// ItemsSource. The methods here hide the base ones rather than override them, so the owner's
-    /// selection bookkeeping runs only when they are called through this type.
+    /// ItemsSource. The owner's bookkeeping sits in the protected overrides that every insertion,
+    /// replacement and removal passes through, so it also runs for Insert, for assignment by index
+    /// and for calls made through a base type or an interface.
     /// </summary>
     public class ListViewItemCollection : BindingList<ListViewItem>
     {
       private ListView owner { get; }
 
-      public new ListViewItem Add(ListViewItem item)
-      {
-        base.Add(item);
+      protected override void InsertItem(int index, ListViewItem item)
+      {
+        base.InsertItem(index, item);
+        Attach(item);
+      }
+
+      protected override void SetItem(int index, ListViewItem item)
+      {
+        var previous = this[index];
+        // Assigning an item to the place it already has only passes on the change notification.
+        if (previous == item)
+        {
+          base.SetItem(index, item);
+          return;
+        }
+
+        owner.DoItemRemove(previous);
+        base.SetItem(index, item);
+        previous.ReleaseOwner(owner);
+        Attach(item);
+      }
+
+      protected override void RemoveItem(int index)
+      {
+        // Selection is updated while the item is still in the list, and SelectionChanged fires
+        // only if the item was actually selected.
+        var item = this[index];
+        owner.DoItemRemove(item);
+
+        // A SelectedIndexChanged handler may have changed the list, so the position is looked up
+        // again when the item is no longer where it was.
+        if (index >= Count || this[index] != item)
+          index = IndexOf(item);
+        if (index == -1)
+          return;
+
+        base.RemoveItem(index);
+        item.ReleaseOwner(owner);
+      }
+
+      protected override void ClearItems()
+      {
+        // The selection is emptied without raising SelectedIndexChanged.
+        owner.DoItemsClear();
+        var removedItems = this.ToArray();
+        base.ClearItems();
+        foreach (var item in removedItems)
+          item.ReleaseOwner(owner);
+      }
+
+      private void Attach(ListViewItem item)
+      {
         // The owner is attached after insertion. An item that is already marked Selected when it
         // is added is pushed into SelectedItems here, because its IsSelected setter had no owner
         // to notify earlier.
         item.SetOwner(owner);
         if (item.Selected)
           owner.DoItemSelect(item);
+      }
+
+      public new ListViewItem Add(ListViewItem item)
+      {
+        base.Add(item);
         return item;
       }
 
@@ -140,25 +195,8 @@
 
       public new void Remove(ListViewItem item)
       {
-        // Selection is updated while the item is still in the list, and SelectionChanged fires
-        // only if the item was actually selected.
-        owner.DoItemRemove(item);
+        // Hides the base method only to keep the void return type.
         base.Remove(item);
-      }
-
-      public new void RemoveAt(int index)
-      {
-        // The item is fetched by index before removal, because after removal that index no longer
-        // refers to it.
-        owner.DoItemRemove(this[index]);
-        base.RemoveAt(index);
-      }
-
-      public new void Clear()
-      {
-        // The selection is emptied without raising SelectedIndexChanged.
-        owner.DoItemsClear();
-        base.Clear();
       }
 
       internal ListViewItemCollection(ListView owner)
@@ -536,7 +574,7 @@
     }
 
     /// <summary>
-    /// Called from the IsSelected setter when the value changes and from Items.Add for items that
+    /// Called from the IsSelected setter when the value changes and on entry to Items for items that
     /// are already selected. It mirrors the item's flag into SelectedItems and raises
     /// SelectedIndexChanged on every call.
     /// </summary>
@@ -551,6 +589,8 @@
 
     internal void DoItemRemove(ListViewItem item)
     {
+      if (editedItem == item)
+        AbandonEdit();
       // The event is raised only when the item was actually in the selection.
       if (SelectedItems.InternalRemove(item))
         OnSelectionChanged(EventArgs.Empty);
@@ -558,7 +598,24 @@
 
     internal void DoItemsClear()
     {
+      AbandonEdit();
       SelectedItems.InternalClear();
+    }
+
+    /// <summary>
+    /// Ends the edit of an item that is leaving the list. No AfterLabelEdit is raised, because a
+    /// handler of that event may be what removes the item, and the text is left as it is.
+    /// </summary>
+    private void AbandonEdit()
+    {
+      if (editedItem == null)
+        return;
+
+      // The field is cleared first, so an AcceptEdit or CancelEdit caused by leaving edit mode
+      // finds nothing to end.
+      var item = editedItem;
+      editedItem = null;
+      item.IsEditing = false;
     }
 
     internal void DoOnAfterLabelEdit(LabelEditEventArgs e)
@@ -979,8 +1036,8 @@
       get
       {
         // Loaded lazily from the owner's image list and cached until ResetImageSource clears it;
-        // reading it needs the item to belong to a ListView.
-        if (imageSource == null && owner.SmallImageList != null && imageIndex != -1)
+        // an item outside any ListView has nothing to load from and gives only a cached image.
+        if (imageSource == null && owner?.SmallImageList != null && imageIndex != -1)
           imageSource = owner.SmallImageList.Images.ImageSources[imageIndex];
         return imageSource;
       }
@@ -1072,8 +1129,8 @@
     {
       get
       {
-        // Searched on every read and needs an owner.
-        return owner.Items.IndexOf(this);
+        // Searched on every read; an item outside any ListView gives -1.
+        return owner != null ? owner.Items.IndexOf(this) : -1;
       }
     }
 
@@ -1082,6 +1139,13 @@
     internal void SetOwner(ListView owner)
     {
       this.owner = owner;
+    }
+
+    internal void ReleaseOwner(ListView previousOwner)
+    {
+      // An item that has been added to another list in the meantime keeps its new owner.
+      if (owner == previousOwner)
+        owner = null;
     }
 
     internal void ResetImageSource()
@@ -1095,18 +1159,24 @@
 
     public void BeginEdit()
     {
+      // An item outside any ListView has no label to edit.
+      if (owner == null)
+        return;
+
       // Any edit already in progress is cancelled first. BeforeLabelEdit can then veto the edit;
       // if it does not, the current text is saved so that a cancelled edit can restore it.
-      owner.CancelEdit();
-      owner.control.UpdateLayout();
-
-      var e = new LabelEditEventArgs(owner.Items.IndexOf(this));
-      owner.DoOnBeforeLabelEdit(e);
-      if (!e.CancelEdit)
+      var list = owner;
+      list.CancelEdit();
+      list.control.UpdateLayout();
+
+      var e = new LabelEditEventArgs(list.Items.IndexOf(this));
+      list.DoOnBeforeLabelEdit(e);
+      // The handlers may have removed the item from the list, and then there is nothing to edit.
+      if (!e.CancelEdit && owner == list)
       {
         savedText = Text;
         IsEditing = true;
-        owner.SetEditedItem(this);
+        list.SetEditedItem(this);
       }
     }
 
@@ -1114,8 +1184,10 @@
     {
       // A cancelled edit reports a null label. If an AfterLabelEdit handler sets CancelEdit, even
       // an accepted edit is rolled back to the saved text.
-      var e = new LabelEditEventArgs(owner.Items.IndexOf(this), cancel ? null : Text);
-      owner.DoOnAfterLabelEdit(e);
+      // The list is kept in a local because a handler may remove the item and clear its owner.
+      var list = owner;
+      var e = new LabelEditEventArgs(list.Items.IndexOf(this), cancel ? null : Text);
+      list.DoOnAfterLabelEdit(e);
 
       if (e.CancelEdit)
         cancel = true;
@@ -1123,12 +1195,12 @@
 
       if (cancel)
         Text = savedText;
-      owner.SetEditedItem(null);
+      list.SetEditedItem(null);
     }
 
     public void Remove()
     {
-      owner.Items.Remove(this);
+      owner?.Items.Remove(this);
     }
 
     public ListViewItem()
